The scan tests only check part of what the scan options allow. Image export is only tried as PNG, although the format check says JPG is allowed too. A custom style is only checked for being refused, never for rendering with a valid strength. Rendering over the full frame from "full" detection is never checked. I want the tests to cover these accepted paths:

- JPG export in both naming modes, with the JPEG signature checked.
- A PDF built from JPG-format settings.
- A custom style with a valid strength.
- A full-frame render.

They should also confirm that strength and format are still refused below range and for other formats.

The first test detects the page three ways: "classic", "auto" and "full". It then renders two effects, "paper" and "bw", using the classic corners. It ends by checking that a custom style with strength 150 is refused with the message "扫描参数 strength 超出范围。". The second test expands the inputs and exports PNG images with automatic names, a numbered duplicate and a chosen file name. It then builds an A4 PDF and an "original"-size PDF. It ends by checking that paper "A9" and format "gif" are refused. Every success path in the image export goes through `"format", "png"` or a ".png" save name. The only custom-style call is the failing one.

The tests therefore pin down only half of two options. The format refusal message says "扫描图片格式应为 JPG 或 PNG。", so JPG is a promised output, yet nothing confirms that JPG output has the right extension or is actually JPEG. If the encoder silently wrote PNG bytes under a .jpg name, no test would notice. The same holds for the custom style. We know strength 150 is refused, but not that an in-range strength renders anything, or that the range check is two-sided. The "full" detection result is compared to the unit square, but those corners are never fed to the renderer. I want a check that the whole frame comes back at roughly the photo's own size.

I keep all of this inside the existing two tests rather than adding new facts. Each fact builds its photos and opens a `QuickSession`. The first test also ends by asserting that the temp directory under the data folder is empty. New renders made inside that same session therefore also prove they clean up after themselves, which a separate fact would have to repeat. The second test already owns the output directory and the `scanCornersByPath` dictionary, so JPG export can reuse them.

For the full-frame render I pass `full.Corners` with the "paper" style. The classic assertions scale corners by 800 and 600, so the photo is 800 by 600. A warp of the unit square should come back at about that size. I allow a ±10 slack, close to the ±12 the corner checks use, 790–810 by 590–610. I avoid exact equality because the warp may round edge lengths. For the custom style I render with strength 50 and check that the file exists. Its width should fall in the same 440–500 band as the paper effect, since the corners are the same. Then I keep the 150 refusal unchanged and add -1 with the identical message. A range check that only guards the top would pass today's test and fail the new one.

For JPG export I build a separate argument dictionary: output directory, `"format", "jpg"`, and the same corners map. I don't touch `args`, because later lines mutate it for the PDF and the format-refusal checks. With the present lines, PNG export of `inputs` gives a_扫描增强.png and b_扫描增强.png. With the new lines, the same inputs with "jpg" should give a_扫描增强.jpg and b_扫描增强.jpg. Those names don't collide with the PNGs, so no " (2)" suffix is expected. Each file must start with the bytes 0xFF 0xD8, the JPEG start-of-image marker. That is the counterpart of the existing 0x89 PNG check.

The save-file path gets the same treatment. Next to "chosen.png" I save "chosen.jpg" and assert a first byte of 0xFF. This confirms that the chosen name's extension picks the encoder in both directions, not just for PNG. I place it after the existing chosen check so the earlier numbering assertion, "a_扫描增强 (2).png", still sees exactly the files it does today.

The PDF path should also accept the JPG format setting. After the A4 PDF check I set paper to "A4" on the JPG dictionary and run `scanEnhancePdf` over both inputs, expecting two pages. The output name may collide with the earlier A4 PDF and be numbered. I only assert the page count, so that doesn't matter. It also doesn't disturb the later "original" check, which takes `Outputs.Single()` of its own result.

At the end, "gif" is refused with the format message. I add "bmp" with the same exact message. The rule is then pinned as "JPG or PNG only" rather than "anything but gif". This runs after `args["format"]` is already being overwritten, so the earlier assertions are unaffected.

Edge cases I'm watching: the first test's new renders must all finish before the `using` block closes, and they do, since they sit inside it. The JPG files land in `output` alongside the PNGs. The `images.Outputs[0]` bitmap opened later still refers to the PNG, which is unchanged. I loosen nothing. Every existing assertion stays as it is, and the 150 refusal keeps its message check.

What these tests pin down: JPG output carries the .jpg extension and real JPEG bytes, both by format option and by save name. A PDF builds from JPG-format settings. Custom strength works inside its range and is refused on both sides. A full-frame render keeps the photo's dimensions. Formats other than JPG and PNG share one refusal message. All temporary work is still cleaned up.

@@ -48,6 +48,13 @@
                     Assert.InRange(image.Height, 410, 460);
                 }
 
+                ScanPreviewResult whole = await session.ScanRenderAsync(photo, full.Corners, Args("scanStyle", "paper"), CancellationToken.None);
+                using (Bitmap image = new Bitmap(whole.OutputPath))
+                {
+                    Assert.InRange(image.Width, 790, 810);  // the full frame keeps the photo's own size
+                    Assert.InRange(image.Height, 590, 610);
+                }
+
                 ScanPreviewResult bw = await session.ScanRenderAsync(photo, classic.Corners, Args("scanStyle", "bw"), CancellationToken.None);
                 using (Bitmap image = new Bitmap(bw.OutputPath))
                 {
@@ -61,8 +68,15 @@
                     Assert.True(extreme > total * 0.95);
                 }
 
+                ScanPreviewResult custom = await session.ScanRenderAsync(photo, classic.Corners, Args("scanStyle", "custom", "strength", 50), CancellationToken.None);
+                Assert.True(File.Exists(custom.OutputPath));
+                using (Bitmap image = new Bitmap(custom.OutputPath))
+                    Assert.InRange(image.Width, 440, 500);
+
                 ArgumentException refused = await Assert.ThrowsAsync<ArgumentException>(() => session.ScanRenderAsync(photo, classic.Corners, Args("scanStyle", "custom", "strength", 150), CancellationToken.None));
                 Assert.Equal("扫描参数 strength 超出范围。", refused.Message);
+                ArgumentException negative = await Assert.ThrowsAsync<ArgumentException>(() => session.ScanRenderAsync(photo, classic.Corners, Args("scanStyle", "custom", "strength", -1), CancellationToken.None));
+                Assert.Equal("扫描参数 strength 超出范围。", negative.Message);
             }
             Assert.Empty(Directory.GetDirectories(Path.Combine(Root, "data", "temp")));
         }
@@ -87,6 +101,18 @@
                 Assert.Equal(Path.Combine(output, "a_扫描增强 (2).png"), again.Outputs.Single());
                 QuickResult chosen = await session.ExecuteOperationAsync("scanEnhanceImage", Args("outputSaveFile", Path.Combine(output, "chosen.png"), "scanCornersByPath", args["scanCornersByPath"]), new[] { first }, null, CancellationToken.None);
                 Assert.Equal(0x89, File.ReadAllBytes(chosen.Outputs.Single())[0]);  // PNG, as the chosen name says
+                QuickResult chosenJpeg = await session.ExecuteOperationAsync("scanEnhanceImage", Args("outputSaveFile", Path.Combine(output, "chosen.jpg"), "scanCornersByPath", args["scanCornersByPath"]), new[] { first }, null, CancellationToken.None);
+                Assert.Equal(0xFF, File.ReadAllBytes(chosenJpeg.Outputs.Single())[0]);  // JPEG, likewise
+
+                Dictionary<string, object> jpegArgs = Args("outputDirectory", output, "format", "jpg", "scanCornersByPath", args["scanCornersByPath"]);
+                QuickResult jpegs = await session.ExecuteOperationAsync("scanEnhanceImage", jpegArgs, inputs, null, CancellationToken.None);
+                Assert.Equal(new[] { Path.Combine(output, "a_扫描增强.jpg"), Path.Combine(output, "b_扫描增强.jpg") }, jpegs.Outputs);
+                foreach (string jpeg in jpegs.Outputs)
+                {
+                    byte[] bytes = File.ReadAllBytes(jpeg);
+                    Assert.Equal(0xFF, bytes[0]);
+                    Assert.Equal(0xD8, bytes[1]);
+                }
 
                 args["paper"] = "A4";
                 QuickResult a4 = await session.ExecuteOperationAsync("scanEnhancePdf", args, inputs, null, CancellationToken.None);
@@ -96,6 +122,10 @@
                     Assert.Equal(841.89, pdf.Pages[0].Width.Point, 1);  // a landscape page turns A4 sideways
                     Assert.Equal(595.28, pdf.Pages[0].Height.Point, 1);
                 }
+                jpegArgs["paper"] = "A4";
+                QuickResult jpegPdf = await session.ExecuteOperationAsync("scanEnhancePdf", jpegArgs, inputs, null, CancellationToken.None);
+                using (PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(jpegPdf.Outputs.Single(), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                    Assert.Equal(2, pdf.PageCount);
                 args["paper"] = "original"; args["dpi"] = 72;
                 QuickResult original = await session.ExecuteOperationAsync("scanEnhancePdf", args, new[] { first }, null, CancellationToken.None);
                 using (PdfSharp.Pdf.PdfDocument pdf = PdfSharp.Pdf.IO.PdfReader.Open(original.Outputs.Single(), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
@@ -106,6 +136,8 @@
                 Assert.Contains("A9", (await Assert.ThrowsAsync<ArgumentException>(() => session.ExecuteOperationAsync("scanEnhancePdf", args, inputs, null, CancellationToken.None))).Message);
                 args["format"] = "gif";
                 Assert.Equal("扫描图片格式应为 JPG 或 PNG。", (await Assert.ThrowsAsync<ArgumentException>(() => session.ExecuteOperationAsync("scanEnhanceImage", args, inputs, null, CancellationToken.None))).Message);
+                args["format"] = "bmp";
+                Assert.Equal("扫描图片格式应为 JPG 或 PNG。", (await Assert.ThrowsAsync<ArgumentException>(() => session.ExecuteOperationAsync("scanEnhanceImage", args, inputs, null, CancellationToken.None))).Message);
             }
         }
     }
